When the last big reward has no player entries, the big-reward section of this window is blank: no rows, no message, and no sign of which reward it was. Let a layout offer an empty state there that can also show the reward's text, so players don't mistake it for a loading failure. Layouts that don't provide one must look as they do today.

SetBigRewards takes the reward text as itemTxt and the entries as infos, and goes straight into a loop over infos. The text is handed on only through component.F_Refresh inside that loop, once per entry. With an empty list the body never runs, so nothing is drawn and itemTxt is dropped as well. The comment in the loop admits this: m_Grid1 gets no rows and no mark is shown. To a player, a blank section looks the same whether nobody is listed or the data failed to arrive.

I want the section to have its own mark, not to borrow m_NoneMark. That is a single object with a single position, and it probably belongs to the other reward list, so driving it from both lists would make one section's state overwrite the other's. A second serialized GameObject keeps the two independent. Next to it I add a serialized UILabel, from the same UI toolkit as UIGrid, because the rows are what normally carry the reward text and there are none in this case. Building a fake row with a blank name and zero count is the other route the code suggests, but that would present an entry that does not exist.

Both references have to be optional. The window is registered under the UI path activity/WinLastCloudBuyInfo, so its layout is a separate resource, and new serialized fields stay unassigned until someone wires them there. Each gets its own null check, written in the cast style the file already uses. An unassigned mark leaves the section blank exactly as now, and a mark without a label still works. The empty state therefore becomes visible only once the layout supplies the object; the code alone does not make it appear.

Take itemTxt "Wings x1" with an empty infos. Today the loop makes zero passes and the text goes nowhere. With both references assigned, isEmpty is true, the mark is activated and the label reads "Wings x1". With two entries, isEmpty is false, the mark is switched off, the label is left alone and the loop still makes its two passes with the same arguments. Setting the mark in both directions matters, since it may be saved active in the layout, or be left on from an earlier call with an empty list. I do not return early on an empty list, so whatever follows the loop still runs as before.

A test should pin down four cases: empty list with both references, empty list with neither, empty list with only the mark, and a filled list with a mark that starts active. The existing comment about an empty list showing no mark stops being true, so it needs rewording. One thing still has to be checked before wiring the label: that itemTxt is display-ready text, which its name suggests, and not something the row component formats first. If it does need formatting, the label can stay unassigned and the mark alone still explains the blank section.

@@ -32,6 +32,16 @@
 
 		[SerializeField]
 		private GameObject m_NoneMark;
+
+		// Optional: shown in the big-reward section when the last big reward has no entries.
+		// A layout that leaves it unassigned just keeps that section blank.
+		[SerializeField]
+		private GameObject m_NoneBigRewardMark;
+
+		// Optional: meant to sit under m_NoneBigRewardMark; shows the text of the reward that
+		// has no entries.
+		[SerializeField]
+		private UILabel m_NoneBigRewardLabel;
 
 		protected override void Start()
 		{
@@ -84,6 +94,17 @@
 
 		private void SetBigRewards(string itemTxt, List<YunBuyCount> infos)
 		{
+			// The rows normally carry itemTxt, so without any rows the empty state shows it. The
+			// mark is set both ways because it may still be active from the layout or an earlier call.
+			bool isEmpty = infos.Count < 1;
+			if ((UnityEngine.Object)(object)null != (UnityEngine.Object)(object)m_NoneBigRewardMark)
+			{
+				m_NoneBigRewardMark.SetActive(isEmpty);
+			}
+			if (isEmpty && (UnityEngine.Object)(object)null != (UnityEngine.Object)(object)m_NoneBigRewardLabel)
+			{
+				m_NoneBigRewardLabel.text = itemTxt;
+			}
 			for (int i = 0; i < infos.Count; i++)
 			{
 				GameObject val = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(object)m_BuyItemPrefab);
@@ -98,8 +119,8 @@
 					{
 						string pJobName = infos[i].name;
 						// Every row gets the same itemTxt; only the name, count and job come from
-						// each YunBuyCount. An empty infos list leaves m_Grid1 with no rows and
-						// shows no mark.
+						// each YunBuyCount. An empty infos list adds no rows to m_Grid1; the
+						// optional m_NoneBigRewardMark above covers that case.
 						component.F_Refresh(itemTxt, pJobName, infos[i].num, infos[i].job);
 					}
 				}
